Applications can only be moved to another folder one at a time, so anyone filing a batch must loop over the ids and keep track of which moves were refused. Let callers hand over a list of application ids with one target folder and get back the ids that were not moved, handling a repeated id once. Moving a single application must keep working as it does today.

UpdateFolder takes a token, one applicationId and one folder, and answers with a bool. That is all there is for changing folders, so a caller with a batch of applications has to write the loop, await each call and pair every false with the id it belongs to. The pairing is the awkward part: a bare bool carries no id, and a caller who merely combines the answers with a logical and loses the information needed to retry or show the failures.

I add UpdateFolders, which takes a list of ids and returns the ids whose update came back false. A single bool for the whole batch would be closer to the existing signature, but it would throw away exactly what the caller needs. I also decide against sending one new command carrying the whole list. The router dispatches on IApplicationService and a method name, so a batch command would probably need a matching operation on the interface and on the server behind it. Repeating UpdateFolder relies only on an operation that already exists, at the price of one round trip per application.

Take the ids 4, 7, 4, 9, where the update for 7 answers false and the others answer true. Today the caller makes four UpdateFolder calls and receives true, false, true, true, and must match the second answer to 7 itself. With UpdateFolders there is one call from the caller, three updates go out for 4, 7 and 9, and the result is a list holding just 7. If all three succeed the list is empty, and an empty input also gives an empty list without any update being sent.

The updates are awaited one after another and not started together, because I don't know from here whether the router tolerates overlapping commands; going in turn also keeps the returned ids in the order they were given. Exceptions need a clear rule. UpdateFolder throws when the router's result is null or not a bool, since the cast unboxes it, and I let that propagate instead of counting the id as refused. The consequence is that applications handled earlier in the batch stay moved while later ones are not attempted, so the summary on the method says so. UpdateFolder itself keeps its signature.

The comment at the top claims that every method packs its arguments into a command, which stops being true, so I narrow it to the interface methods and describe the exception. Tests should pin down the mixed case above, including that the repeated 4 is sent once, the empty input, and a batch whose second update throws: the exception must reach the caller and the third id must not be sent.

@@ -1,9 +1,10 @@
 /*
  * Forwards each IApplicationService operation to the shared command router rather than doing the
- * work here. Every method packs its arguments into a command named after the interface method,
- * awaits the router, and casts the returned object back to the declared result type. Reads go
- * through ExecuteFetchCommand and the folder change goes through ExecuteUpdateCommand. No state is
- * kept here beyond the router handed to the base ProxyService.
+ * work here. Every interface method packs its arguments into a command named after itself, awaits
+ * the router, and casts the returned object back to the declared result type. Reads go through
+ * ExecuteFetchCommand and the folder change goes through ExecuteUpdateCommand. UpdateFolders is not
+ * part of the interface: it repeats UpdateFolder per application and has no command of its own. No
+ * state is kept here beyond the router handed to the base ProxyService.
  */
 using Eltetec.Common.DataAccess;
 using Eltetec.Recruiter.DataAccess.AbstractService;
@@ -82,6 +83,33 @@
             }) as Tuple<int, List<ApplicationEntity>>;
         }
         
+        /// <summary>
+        /// Moves several applications to one folder and returns the ids whose update answered false,
+        /// in the order given; an empty list means that none was refused. An exception stops the
+        /// batch: applications handled before it stay moved, later ones are not attempted.
+        /// </summary>
+        public async Task<List<int>> UpdateFolders(string token, List<int> applicationIds, ApplicationEntity.ApplicationFolder folder)
+        {
+            var notMoved = new List<int>();
+            var handled = new HashSet<int>();
+
+            foreach (var applicationId in applicationIds)
+            {
+                // A repeated id is sent once, so it is also reported at most once.
+                if (!handled.Add(applicationId))
+                {
+                    continue;
+                }
+
+                if (!await UpdateFolder(token, applicationId, folder))
+                {
+                    notMoved.Add(applicationId);
+                }
+            }
+
+            return notMoved;
+        }
+
         public async Task<bool> UpdateFolder(string token, int applicationId, ApplicationEntity.ApplicationFolder folder)
         {
             // The (bool) cast unboxes the router's result, so a null or non-bool result throws
